Each time the device reports ReadWrite or BootloaderMode, the main window view model subscribes to the status event of the tester it gets from the factory. It never unsubscribes from the tester it held before. After a device is replaced, an old tester can still lock or unlock the UI while the new device is downloading or updating. If the factory returns the same tester again, that tester gains one more handler on every report. The view model should listen to exactly one tester at a time: the most recent one.

Today `DeviceStatusChanged` has two branches, `ReadWrite` and `BootloaderMode`, that do the same three things. Each asks `_testerFactory` to create a tester for the new `DeviceInfo`, reads it back with `GetTester()` into `_bt910Tester`, and adds `TesterStatusChanged` to its `TesterStatusChanged` event. Neither branch looks at what `_bt910Tester` held before. The `default` branch, used when the device goes away, clears the connection flags and does nothing with the tester.

So nothing ever removes the handler. Every tester that has ever been attached keeps a delegate that points back into this view model, and that delegate writes `IsAllowUse` through `IsAllowUseChanged`. The view model is registered as a singleton, so it lives for the whole session. It never stops being a valid target for those old delegates.

Two concrete problems follow, and which one shows up probably depends on whether the factory builds a new object on each `CreateTester` or reuses one. If it builds new objects, a replaced tester stays subscribed. Whatever it raises later goes through `TesterStatusChanged`. Any status other than `Updating` or `Downloading` sets `IsAllowUse` to true, so a stale tester can unlock the UI in the middle of the current device's download. If the factory reuses one object, the same tester collects one handler per `ReadWrite` or `BootloaderMode` report. Each status change then runs `IsAllowUseChanged` several times and raises `PropertyChanged` several times for one change.

Here is the first case with values. Device A connects with `ReadWrite`, and tester T1 is subscribed. A is unplugged, so the `default` branch runs and T1 stays subscribed. Device B connects and T2 is subscribed, with T1 still attached. T2 raises `Downloading`, so `IsAllowUse` becomes false. Then T1 raises any other status, and `IsAllowUse` flips back to true while B is still downloading. The whole UI unlocks during a transfer. With the fix, T1's handler is removed when B attaches, so only T2 can change `IsAllowUse` and it stays false until T2 reports otherwise.

Here is the second case. The factory returns the same tester T for a `ReadWrite` report and then a `BootloaderMode` report. Today T has two handlers, so one `Updating` calls `IsAllowUseChanged(false)` twice. With the fix, the handler is removed before it is added again, so T has exactly one and the call happens once.

The fix is a single private helper that both branches call in place of their duplicated three lines. The helper first removes `TesterStatusChanged` from the tester currently in `_bt910Tester`, if there is one. It then creates and fetches the new tester and subscribes to it. Removing before adding covers both factory behaviours. With a new object, the old one is detached. With the same object, its one handler is taken off and put back. In C#, removing a delegate that is not on the event's invocation list does nothing, so the order is safe in either case.

I considered detaching in the `default` branch on disconnect instead of when the next tester arrives. The existing comment there says `IsAllowUse` is deliberately left as the last `TesterStatusChanged` set it. Consider a disconnect that happens while a tester reports `Downloading`. If I cut the subscription at that moment, the UI could stay locked until another device connects, even if the old tester later reports that it has stopped. That would change visible behaviour the file clearly intends to keep. Detaching when the next tester is attached keeps the disconnect behaviour exactly as it is and still guarantees one listener at a time. I will extend that comment to say the subscription is kept through the disconnect.

I also considered having `TesterStatusChanged` ignore events that do not come from `_bt910Tester`. The event passes only a `DEVICE_STATUS`, with no sender, so the handler cannot tell which tester raised it. Changing the tester's event signature would touch other files. Managing the subscription where the tester is swapped is the only place this file can fix it.

The field declaration for `_bt910Tester` gets a short comment stating the invariant: it is the one tester whose status events the view model listens to. That makes clear why the helper has to read it before overwriting it. The `BootloaderMode` comment about `IsTesterConnected` stays correct and unchanged, because that branch still leaves the flag alone.

Some edge cases need checking. If `GetTester()` returned null, today the subscription line throws inside the dispatcher callback. It still does with the helper, because I keep the same unguarded `+=` and change nothing about that failure. The previous tester would already have been detached by then, which is no worse. The constructor calls `DeviceStatusChanged` itself after subscribing to `DeviceStatusChangedEvent`. If a real `ReadWrite` event arrives in that window, two dispatcher callbacks will each attach a tester. With the helper the second one cleanly replaces the first instead of stacking a second handler, so that race also stops leaking. Everything else in the callback stays in place and in the same order: the flag setters, `doUIRefresh`, the navigation, and the public `IsAllowUseChanged` that `NavigationService` calls directly.

A test should use a fake factory whose `GetTester()` returns T1 on the first call and T2 on the second. It then drives two `ReadWrite` reports, has T2 raise `Downloading`, has T1 raise any other status, and asserts that `IsAllowUse` is still false. A second test should have the factory return the same instance twice. It drives `ReadWrite` and then `BootloaderMode`, raises `Updating` once, and asserts that `IsAllowUse`'s `PropertyChanged` fired exactly once for that status. Both tests need the dispatcher callback to have run before they assert.

@@ -21,6 +21,7 @@
     private bool _isAllowUpdate;
     private bool _isAllowUse = true;
     private BitmapImage _statusIcon;
+    // The only tester whose status events this view model listens to; replaced, never stacked.
     private BT910Tester? _bt910Tester = null;
     private readonly TesterFactory _testerFactory;
 
@@ -110,9 +111,7 @@
                     IsAllowUse = true;
                     IsTesterConnected = true;
                     IsAllowUpdate = true;
-                    _testerFactory.CreateTester(info);
-                    _bt910Tester = _testerFactory.GetTester();
-                    _bt910Tester.TesterStatusChanged += TesterStatusChanged;
+                    AttachTester(info);
                     break;
 
                 // Bootloader mode leaves IsTesterConnected as it was, so the icon shows connected
@@ -120,13 +119,12 @@
                 case DEVICE_STATUS.BootloaderMode:
                     IsAllowUse = true;
                     IsAllowUpdate = true;
-                    _testerFactory.CreateTester(info);
-                    _bt910Tester = _testerFactory.GetTester();
-                    _bt910Tester.TesterStatusChanged += TesterStatusChanged;
+                    AttachTester(info);
                     break;
 
                 // IsAllowUse is left untouched here, so the last value set by TesterStatusChanged
-                // remains.
+                // remains. The current tester stays subscribed until the next device replaces it,
+                // so a status it reports after the disconnect can still unlock the UI.
                 default:
                     IsTesterConnected = false;
                     IsAllowUpdate = false;
@@ -137,6 +135,27 @@
     }
 
     /// <summary>
+    /// Creates the tester for the device and makes it the only tester whose status this view model
+    /// follows.
+    /// </summary>
+    private void AttachTester(DeviceInfo info)
+    {
+        // The handler is taken off the previous tester first. Otherwise a replaced tester could
+        // still lock or unlock the UI while the new device is downloading or updating.
+        if (_bt910Tester != null)
+        {
+            _bt910Tester.TesterStatusChanged -= TesterStatusChanged;
+        }
+
+        _testerFactory.CreateTester(info);
+        _bt910Tester = _testerFactory.GetTester();
+
+        // Removing before adding also covers a factory that hands back the same instance, which
+        // would otherwise gain one more handler on every ReadWrite or BootloaderMode report.
+        _bt910Tester.TesterStatusChanged += TesterStatusChanged;
+    }
+
+    /// <summary>
     /// Only Updating and Downloading lock the UI; every other status unlocks it.
     /// </summary>
     private void TesterStatusChanged(DEVICE_STATUS status)
